User searches by UserName and by DisplayName always match the search text anywhere in the value, so looking for "ann" also brings back "joanna" and "hannah". A caller that wants only the names beginning with what was typed, such as a type-ahead box or an A to Z list, has to filter the list afterwards. Let callers of both searches ask for matches at the start of the value only. Existing calls must keep returning the same users in the same order.

Both searches build their parameter value in place as "%" + searchString + "%", so the text can sit anywhere in the column. The caller controls the text and the sort, but has no say in where the match falls. Passing a trailing % in the text does not help either, because the leading one is always put in front. A caller that wants names beginning with some letters therefore has to fetch every row containing them and throw most away.

The only thing that has to vary is that leading %. I want the pattern built in one small helper, LikePattern, which takes the search text and a flag, and puts the % in front only when the flag is false. The rule then lives in one place for both columns, and the remark about null text moves there with it. I make the helper internal, as SafeOrderBy is, so that it can be checked without a database.

For the public side I add an overload of each search with a third argument, matchStart, and let the two-argument forms call it with false. An optional parameter on the present methods would be shorter, but it changes their signature, and anything already compiled against the two-argument form would stop binding until rebuilt. Separate methods with new names would also work, but the searches would differ only in one character of the pattern, so a flag on the same name reads better. An enum would leave room for more modes, but there are just two today and a bool says enough. One thing still has to be checked: code that looks these methods up by name alone through reflection would now find two of each.

Take the text "ann" against UserName values "annika", "joanna" and "hannah". The present line sends "%ann%" and all three come back. With the new overload and matchStart false the value is still "%ann%", so the result is the same three. With matchStart true the value is "ann%", and only "annika" matches. For DisplayName the start means the start of the whole value, not of each word: "Smith" with matchStart true does not find "John Smith". That is what an alphabetical list needs, and I say "starts with" in the summaries so nobody expects word matching.

Null text keeps a sensible meaning. Today it becomes "%%", which matches every non-null value; with matchStart true it becomes "%", which matches the same rows. Empty text behaves the same way. A % or _ typed inside the search text acts as a wildcard now, and it goes on doing so in both modes. Treating such characters literally would change what existing searches return, so it does not belong here. It does mean that "a_b" with matchStart true also accepts "axb" at the start.

The SQL text itself does not change. The query still compares the column with @ss, the pattern still travels as the parameter value, and the sort still goes through SafeOrderBy with UserName or DisplayName as its fallback. A pattern without a leading % also lets SQL Server use an index on the column if there is one, though I do not rely on that. The comment at the top should mention the new choice, since it describes how the searches work.

Tests should pin the helper first: "ann" gives "%ann%" with false and "ann%" with true, and null gives "%%" and "%". Against a database with the three names above, the two-argument search should return all of them and the start-only search just "annika". The same pair of checks on DisplayName guards against the flag being wired into one search and forgotten in the other.

@@ -2,7 +2,8 @@
  * Runs LIKE searches on the user table and returns UserEntity lists, sorting by a caller-supplied
  * ORDER BY clause only when it matches a strict pattern of column names. The search text always
  * goes in as a SQL parameter. The sort text, which is concatenated into the SQL, goes through
- * SafeOrderBy, which falls back to a fixed column.
+ * SafeOrderBy, which falls back to a fixed column. A search matches anywhere in the column, or only
+ * at its start when the caller asks for that.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -33,15 +34,32 @@
         }
 
         /// <summary>
+        /// Builds the LIKE pattern for the search text. It always ends in %, and also begins with %
+        /// unless matchStart is true. A null searchString becomes "%%" or "%", and both match every
+        /// non-null value.
+        /// </summary>
+        internal static string LikePattern(string searchString, bool matchStart)
+        {
+            return (matchStart ? "" : "%") + searchString + "%";
+        }
+
+        /// <summary>
         /// Performs a special query to search User.UserName
         /// </summary>
         /// <param name="searchString">Search string</param>
         /// <returns>List of User's</returns>
         public static List<UserEntity> SearchByUsername(string searchString, string orderby)
         {
-            // The search text is wrapped in % so that it matches anywhere in UserName. A null
-            // searchString becomes "%%", which matches every non-null name.
-            return UserEntityBase.GetListFromQuery("select * from " + UserEntity.TableName + " where UserName like @ss order by " + SafeOrderBy(orderby, "UserName"), new SqlParameter[] { new SqlParameter("@ss", "%" + searchString + "%") });
+            return SearchByUsername(searchString, orderby, false);
+        }
+
+        /// <summary>
+        /// Searches User.UserName for names that contain searchString, or only for names that
+        /// start with it when matchStart is true.
+        /// </summary>
+        public static List<UserEntity> SearchByUsername(string searchString, string orderby, bool matchStart)
+        {
+            return UserEntityBase.GetListFromQuery("select * from " + UserEntity.TableName + " where UserName like @ss order by " + SafeOrderBy(orderby, "UserName"), new SqlParameter[] { new SqlParameter("@ss", LikePattern(searchString, matchStart)) });
         }
 
         /// <summary>
@@ -51,9 +69,18 @@
         /// <returns>List of User's</returns>
         public static List<UserEntity> SearchByDisplayName(string searchString, string orderby)
         {
+            return SearchByDisplayName(searchString, orderby, false);
+        }
+
+        /// <summary>
+        /// Searches User.DisplayName for names that contain searchString, or only for names that
+        /// start with it when matchStart is true.
+        /// </summary>
+        public static List<UserEntity> SearchByDisplayName(string searchString, string orderby, bool matchStart)
+        {
             // This works the same as SearchByUsername but on DisplayName, and sorts by DisplayName
             // by default.
-            return UserEntityBase.GetListFromQuery("select * from " + UserEntity.TableName + " where DisplayName like @ss order by " + SafeOrderBy(orderby, "DisplayName"), new SqlParameter[] { new SqlParameter("@ss", "%" + searchString + "%") });
+            return UserEntityBase.GetListFromQuery("select * from " + UserEntity.TableName + " where DisplayName like @ss order by " + SafeOrderBy(orderby, "DisplayName"), new SqlParameter[] { new SqlParameter("@ss", LikePattern(searchString, matchStart)) });
         }
     }
 }
